The operations on a single role in RoleLogic spell out the same rules several times. Loading a role regroups its report categories and then its dashboard categories with two long blocks that differ only in variable names and category type. Updating, deleting and loading each build the same "role does not exist" error by hand. Any change to one of these rules has to be repeated in every copy, and a missed copy would make reports and dashboards drift apart unnoticed. State each rule once. Returned roles, errors, messages and public signatures must stay exactly as they are.

GetRoleById does the same job twice. Once the role is loaded and has a permission, it takes the report category list, wraps it in a global category if none is present, applies names to the entry keyed LocalCategoryKey, does the same for the entry keyed LocalSubcategoryKey, and drops either one if it ends up with no subcategories. Then it does all of that again for dashboards. I compare the two blocks statement by statement, and the only real differences are the list they work on and whether they pass CategoryType.Report or CategoryType.Dashboard.

The missing-role error is a smaller case of the same thing. UpdateRoleActivationStatus, DeleteRole and GetRoleById each create a ModelErrors, add the RoleDoesNotExist message under an empty key, and throw a TelteraModelException. The conditions in front differ, because GetRoleById also requires the role to be non-null, but what gets thrown is identical.

None of this gives a wrong result today. The cost is in the next change. If someone alters when an emptied category is removed, or what the wrapper's Savable flag means, they have to find both copies in a deeply nested method. A fix applied only to the report half would still compile, and nothing in the dashboard half would point at the omission.

I want one private method that takes a category list and returns the list the role should carry, called once for reports and once for dashboards. It returns the list because wrapping replaces it with a new one. The caller holds the CategoryAccessibility object, so it can write the result straight back to Categories. That leaves the regrouping free of any knowledge of the Reports or Dashboards paths, which have different property names and would otherwise need a branch.

The list type follows from the present lines. The wrapper is put into a new List of Category, which is assigned to the same variable that holds Categories, and that variable is also assigned to SubCategories. So List<Category> as parameter and return type should fit without a conversion. I pass the RoleDetail rather than its tenant id, since role.TenantId is then read exactly as now, both for the wrapper and for ApplyCategoryNames.

The local category name needs some care. GetReportSetting is called once per load, and its LocalCategoryName is read only inside the branch that creates a wrapper. If I passed the name as a plain string, it would be read on every load, so a null setting would break a role whose lists already contain a global category or are empty. Such a role loads today without touching the setting. I therefore pass a small Func that reads the name on demand. Calling GetReportSetting inside the shared method would also work, but it would change how often the repository is asked, and I do not want that mixed into this work.

I considered going further and folding the two naming steps into one as well, since they look alike. The first calls ApplyCategoryNames with three arguments and the second passes true as a fourth. Folding them would mean passing false explicitly in the first case, which is right only if that is what the three-argument call means. It probably is, but that would have to be checked elsewhere, and the gain is small. I keep both calls in the form they have now.

For the error I prefer a method that builds the exception and leaves the throw to the caller. A method that also ran the IsSameTenant check would shorten the call sites a little more, but each of them has its own arguments and GetRoleById has its extra null condition. Keeping the condition and the throw in each public method leaves the decision readable in place, and the stack trace still starts in the method that rejected the role.

As a first example, take a role whose report categories are A with Savable true and B with Savable false, neither of them global. Under the present lines the list becomes one global category keyed LocalCategoryKey, with SubCategories holding A and B and Savable true, because one child has Savable false. Names are then applied to it for CategoryType.Report. The shared method gives the same wrapper from the same expressions. The same two entries under dashboards also give the same shape, with CategoryType.Dashboard going to the naming step.

As a second example, take a role with an empty report list and a dashboard list that already has a global entry. Today the report block is skipped because Count is 0, and the dashboard list is not wrapped, so LocalCategoryName is never read. With the shared method the empty list comes straight back and is assigned to the property it came from, which leaves the same object in place. The dashboard list goes through the naming steps only, and the Func is never invoked.

One ordering detail shifts. Today a newly wrapped list is put on the permission before ApplyCategoryNames runs, whereas the shared method returns it afterwards. ApplyCategoryNames receives the category, the tenant id and the type, not the permission, so it probably has no way to notice. If it throws, GetRoleById throws as it does now and no role is returned.

I also keep the removal exactly as it behaves now: the object returned by ApplyCategoryNames is the one checked for an empty SubCategories and the one handed to Remove. If that call returned a different instance, Remove would find nothing, today and afterwards alike. Reworking that would be a separate decision about behaviour, so I leave it alone. The Savable expression moves over unchanged for the same reason, even though its sense is surprising enough to deserve a comment.

On the calling side, another method of this class calls GetRoleById with a role id and a tenant id and keeps the result as its role detail. That call compiles as before and receives a role of the same shape. Both new methods are private, so the surface offered to other classes does not grow. The opening comment of the file describes how category lists are reshaped, so it should also say where the single-role rules now live.

Tests should pin the results and not the structure. I would load a role with A and B as above under both reports and dashboards and check the wrapper's key, name, Savable flag and children on each side. I would add a list with a global entry together with a null report setting, an empty list, and a local category that ends up without subcategories and must disappear. For the error, a tenant mismatch in update, delete and load should each give a TelteraModelException with the RoleDoesNotExist message, while loading an unknown id should still return null.

@@ -6,7 +6,8 @@
  * predicate over the current user's permissions before touching data. Update and delete also
  * confirm through IsSameTenant that the role id belongs to that tenant, and they clear role caches
  * after the repository write. The read paths reshape category lists so that a single global
- * category holds the tenant's own categories.
+ * category holds the tenant's own categories. For a single role, that reshaping and the
+ * missing-role error are each written once, in private helpers at the end of the class.
  */
 using MelsaLor.Framework.Models.Common;
 using MelsaLor.Core.Factories;
@@ -148,9 +149,7 @@
             // reported as a missing role, under an empty error key.
             if (!IsSameTenant(role.TenantId, role.Id))
             {
-                var errors = new ModelErrors();
-                errors.AddError(string.Empty, MelsaLor.Resource.Messages.RoleDoesNotExist);
-                throw new TelteraModelException(errors);
+                throw CreateRoleDoesNotExistException();
             }
 
             // Success means the repository reported more than zero affected rows.
@@ -180,9 +179,7 @@
 
             if (!IsSameTenant(tenantGuid, roleId))
             {
-                var errors = new ModelErrors();
-                errors.AddError(string.Empty, MelsaLor.Resource.Messages.RoleDoesNotExist);
-                throw new TelteraModelException(errors);
+                throw CreateRoleDoesNotExistException();
             }
 
             // The repository's result is returned unchanged, after the caches for this role are
@@ -214,105 +211,25 @@
             // The tenant mismatch error is raised only for a role that exists.
             if (role != null && !IsSameTenant(tenant, roleId))
             {
-                var errors = new ModelErrors();
-                errors.AddError(string.Empty, MelsaLor.Resource.Messages.RoleDoesNotExist);
-                throw new TelteraModelException(errors);
+                throw CreateRoleDoesNotExistException();
             }
 
             if (role != null && role.Permission != null)
             {
                 var permission = role.Permission;
-                var categories = permission.Reports.ReportCategoriesSubcategories.CategoryAccessibility.Categories;
+                var reportAccessibility = permission.Reports.ReportCategoriesSubcategories.CategoryAccessibility;
                 // The report setting is read once, and its LocalCategoryName names the global
                 // wrapper for both reports and dashboards.
                 var reportTemplate = Repository.GetReportSetting();
 
-                if (categories.Count > 0)
-                {
-                    // When no category is global, all existing categories become subcategories of
-                    // a new global category keyed LocalCategoryKey. For example, [A savable, B not
-                    // savable] becomes one global category holding [A, B] with Savable true,
-                    // because at least one child has Savable false.
-                    if (!categories.Any(category => category.IsGlobal))
-                    {
-                        var global = new Category
-                        {
-                            Id = TelteraKey.LocalCategoryKey,
-                            Name = reportTemplate.LocalCategoryName,
-                            TenantId = role.TenantId,
-                            IsGlobal = true,
-                            SubCategories = categories,
-                            Savable = categories.FirstOrDefault(e => e.Savable == false) != null
-                        };
-                        categories = new List<Category> { global };
-                        permission.Reports.ReportCategoriesSubcategories.CategoryAccessibility.Categories = categories;
-                    }
-
-                    // The entry keyed LocalCategoryKey is passed to ApplyCategoryNames, and the
-                    // returned object is removed from the list when it has no subcategories.
-                    var clientReportCategory = categories.FirstOrDefault(category => category.Id == TelteraKey.LocalCategoryKey);
-                    if (clientReportCategory != null)
-                    {
-                        clientReportCategory = this.ApplyCategoryNames(clientReportCategory, role.TenantId, CategoryType.Report);
-                        if (clientReportCategory.SubCategories.Count == 0)
-                        {
-                            categories.Remove(clientReportCategory);
-                        }
-                    }
-
-                    // The same naming and removal is applied to a top-level entry keyed
-                    // LocalSubcategoryKey, with the extra flag set to true.
-                    var clientReportSubcategory = categories.FirstOrDefault(category => category.Id == TelteraKey.LocalSubcategoryKey);
-                    if (clientReportSubcategory != null)
-                    {
-                        clientReportSubcategory = this.ApplyCategoryNames(clientReportSubcategory, role.TenantId, CategoryType.Report, true);
-                        if (clientReportSubcategory.SubCategories.Count == 0)
-                        {
-                            categories.Remove(clientReportSubcategory);
-                        }
-                    }
-                }
+                // The name is read on demand, so the setting is only touched when a wrapper is built.
+                Func<string> localCategoryName = () => reportTemplate.LocalCategoryName;
+                reportAccessibility.Categories = RegroupRoleCategories(role, reportAccessibility.Categories, CategoryType.Report, localCategoryName);
 
                 // Dashboard categories follow the same wrapping, naming and removal steps, using
                 // the report setting's local category name.
-                var dashboardCategories = permission.Dashboards.DashboardCategoriesSubcategories.CategoryAccessibility.Categories;
-                if (dashboardCategories.Count > 0)
-                {
-                    if (!dashboardCategories.Any(category => category.IsGlobal))
-                    {
-                        var global = new Category
-                        {
-                            Id = TelteraKey.LocalCategoryKey,
-                            Name = reportTemplate.LocalCategoryName,
-                            TenantId = role.TenantId,
-                            IsGlobal = true,
-                            SubCategories = dashboardCategories,
-                            Savable = dashboardCategories.FirstOrDefault(e => e.Savable == false) != null
-                        };
-                        dashboardCategories = new List<Category> { global };
-                        permission.Dashboards.DashboardCategoriesSubcategories.CategoryAccessibility.Categories = dashboardCategories;
-                    }
-
-                    var clientDashboardCategory = dashboardCategories.FirstOrDefault(category => category.Id == TelteraKey.LocalCategoryKey);
-                    if (clientDashboardCategory != null)
-                    {
-                        clientDashboardCategory = this.ApplyCategoryNames(clientDashboardCategory, role.TenantId, CategoryType.Dashboard);
-                        if (clientDashboardCategory.SubCategories.Count == 0)
-                        {
-                            dashboardCategories.Remove(clientDashboardCategory);
-                        }
-                    }
-
-                    var clientDashboardSubcategory = dashboardCategories.FirstOrDefault(category => category.Id == TelteraKey.LocalSubcategoryKey);
-                    if (clientDashboardSubcategory != null)
-                    {
-                        clientDashboardSubcategory = this.ApplyCategoryNames(clientDashboardSubcategory, role.TenantId, CategoryType.Dashboard, true);
-                        if (clientDashboardSubcategory.SubCategories.Count == 0)
-                        {
-                            dashboardCategories.Remove(clientDashboardSubcategory);
-                        }
-                    }
-                }
+                var dashboardAccessibility = permission.Dashboards.DashboardCategoriesSubcategories.CategoryAccessibility;
+                dashboardAccessibility.Categories = RegroupRoleCategories(role, dashboardAccessibility.Categories, CategoryType.Dashboard, localCategoryName);
                 // The reshaped permission is assigned back to the role before it is returned.
                 role.Permission = permission;
             }
@@ -339,5 +256,73 @@
             // has to pass both the predicate above and that method's check.
             return availableRoles;
         }
+
+        /// <summary>
+        /// Regroups one category list of a single role for display and returns the list the role
+        /// should carry. An empty list is returned as it is. Reports and dashboards both use this,
+        /// and differ only in the category type handed to ApplyCategoryNames.
+        /// </summary>
+        private List<Category> RegroupRoleCategories(RoleDetail role, List<Category> categories, CategoryType categoryType, Func<string> localCategoryName)
+        {
+            if (categories.Count == 0)
+            {
+                return categories;
+            }
+
+            // When no category is global, all existing categories become subcategories of a new
+            // global category keyed LocalCategoryKey. For example, [A savable, B not savable]
+            // becomes one global category holding [A, B] with Savable true, because at least one
+            // child has Savable false.
+            if (!categories.Any(category => category.IsGlobal))
+            {
+                var global = new Category
+                {
+                    Id = TelteraKey.LocalCategoryKey,
+                    Name = localCategoryName(),
+                    TenantId = role.TenantId,
+                    IsGlobal = true,
+                    SubCategories = categories,
+                    Savable = categories.FirstOrDefault(e => e.Savable == false) != null
+                };
+                categories = new List<Category> { global };
+            }
+
+            // The entry keyed LocalCategoryKey is passed to ApplyCategoryNames, and the returned
+            // object is removed from the list when it has no subcategories.
+            var localCategory = categories.FirstOrDefault(category => category.Id == TelteraKey.LocalCategoryKey);
+            if (localCategory != null)
+            {
+                localCategory = this.ApplyCategoryNames(localCategory, role.TenantId, categoryType);
+                if (localCategory.SubCategories.Count == 0)
+                {
+                    categories.Remove(localCategory);
+                }
+            }
+
+            // The same naming and removal is applied to a top-level entry keyed
+            // LocalSubcategoryKey, with the extra flag set to true.
+            var localSubcategory = categories.FirstOrDefault(category => category.Id == TelteraKey.LocalSubcategoryKey);
+            if (localSubcategory != null)
+            {
+                localSubcategory = this.ApplyCategoryNames(localSubcategory, role.TenantId, categoryType, true);
+                if (localSubcategory.SubCategories.Count == 0)
+                {
+                    categories.Remove(localSubcategory);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Builds the error for a role id that does not belong to the tenant. The caller throws it,
+        /// so the check and the throw stay together in the public method.
+        /// </summary>
+        private static TelteraModelException CreateRoleDoesNotExistException()
+        {
+            var errors = new ModelErrors();
+            errors.AddError(string.Empty, MelsaLor.Resource.Messages.RoleDoesNotExist);
+            return new TelteraModelException(errors);
+        }
     }
 }
